Agent behaviour trees only get the squad nodes when their drafted branch sits in the tree's outermost node list. If the branch is wrapped inside a composite node, the tree is not recognised as an agent tree: it gets no squad nodes, and if it also fights it wrongly gets the captain screen. Squad nodes should go directly before the drafted branch at whatever depth it sits, never twice, and be fully taken back when the Combat Core takes over. Trees with a top-level branch must behave as today, and the instrumented-tree report should show when the nodes went in nested.

The decision about what a tree receives rests on `IsAgentTree`, and that method gives up early. It calls `IndexOfDraftedBranch(tree.Nodes)` and returns false when the result is negative. That lookup is a plain loop over one list, so a `DecisionNode_Drafted` held by a composite is invisible to it. An agent whose tree wraps the drafted branch in another node is treated exactly like a tree that belongs to no agent.

The consequence is worse than a missing feature. `IsCombatTree` does descend through child lists, so the two tests disagree about the same tree: the fight node is found at any depth and the drafted node is not. A tree used by an agent, with a nested drafted branch and a fight node somewhere, falls into the else path and gets `DecisionNode_ScreenCaptain` at index 0. The comment above the test says an agent tree never gets the screen, even if it also fights, so this breaks the stated rule.

It also happens without an explanation. The main loop has a warning for an agent tree with no drafted branch, but it cannot be reached: `agent` is only true when `IsAgentTree` has already found an index of zero or more in the same list, and the loop then asks the same question again. So I do not keep that check. Once the branch has been located, its position is known and there is nothing left to guess.

Take an agent's tree whose outer list holds a composite at index 0 and a `DecisionNode_FightNearbyEnemies` at index 1, where the composite's children are some node X followed by the drafted node. Today the index lookup returns -1, `agent` is false, `combat` is true, and the screen goes in at position 0 with the label suffix " [screen]". With the new lookup the outer list yields nothing, the composite's list yields index 1 at depth 1, and the five squad nodes go in there. That list then reads X, the five nodes, and the drafted node at index 6, and the suffix becomes " [squad nodes, nested 1 deep]".

The insertion belongs in the list that holds the drafted node, not in the outer list in front of the composite. The enclosing composite may well carry a condition of its own, and whatever gates the drafted branch should gate the squad nodes as well. Putting them further out could let them run in situations where the drafted branch itself would not be considered. Staying directly before the branch, under the same parent, is the same relation the top-level case has today.

The search order matters for trees that already work. Suppose the outer list has a drafted node at index 2 and the composite at index 0 also contains one. Today the answer is index 2 of the outer list. A depth-first search would meet the nested one first and move the squad nodes, which would be a silent change of behaviour. I therefore visit lists level by level, so the outer list is always examined before any child list. This tree still gets index 2, depth 0 and the unchanged suffix " [squad nodes]".

Four questions now need the same traversal: where the drafted branch is, whether a fight node exists, whether our nodes are already present, and what to take back. I prefer one helper, `NodeLists`, that returns every list with its depth in that order, over four separate recursions that could drift apart the way the two present tests have. It builds on `SubNodes`, which `IsCombatTree` already relies on for the children of a composite, so no new assumption about how composites store them comes in.

The helper collects the lists before anybody acts on them. That is deliberate, because the take-back removes elements from the very lists being visited, and a lazy walk would still be enumerating one of them while it shrinks. It also remembers which list instances it has seen. `List<DecisionNode>` compares by reference, so a plain `HashSet` is enough, and a child list reachable along two paths is handled once. A loop in the structure would end the walk, whereas the current recursion in `IsCombatTree` has no such stop.

The idempotency check has to deepen together with the insertion. `AlreadyInjected` looks at the outer list only, which was right while both insertions went there. `InstallOnce` is scheduled repeatedly through `ScheduleEvery(30, NodeInjection.InstallOnce)`, so a tree is probably examined more than once in a session. If the squad nodes sat in a nested list and the check stayed shallow, the next examination would add five more. Looking at every level closes that. The side effect is that a tree which already carries one of our node types deep inside, for whatever reason, is now left alone, and that fits the comment's intent.

The take-back has the same dependency. When `CoreLink.TryRegisterNodes()` succeeds, the present code runs `RemoveAll` on `t.Nodes` only and justifies it by saying that this is the only level the mod inserts at. That stops being true, and nested squad nodes would stay behind and compete with the ones run elsewhere. `RemoveOurNodes` goes through all lists and sums what each removal returns, so the count in the message covers nested nodes too. The message text, the once-per-session flag and the clearing of `_injected` stay as they are.

The six node types are spelled out twice today, once in the removal lambda and once in the `AlreadyInjected` pattern. Since both places change anyway, I put the list into one predicate, `IsOurNode`. A type recognised by one and missed by the other would either be inserted twice or never taken out, and this is the moment to rule that out. The `is` pattern is false for null, so empty slots in a list remain harmless there.

One boundary must not move. A registered agent's tree without a drafted branch at any level still does not count as an agent tree, so it still receives the screen when it fights. Creatures that cannot be drafted probably fall into this group, and dropping the drafted requirement would take the screen from them. The condition in the loop is therefore that a branch was found and that some agent holds this tree, with the reference comparison against `a.BehaviorTree` left intact.

Visible differences are limited to affected trees. They get squad nodes where they had the screen or nothing, and their label names the depth. `InjectedReport` is written to the info output by the mod's init code, so the suffix shows up there and tells whoever maintains a tree that the nodes did not go to the outer list. What still has to be checked is whether two trees ever share one child list instance: inserting for an agent's tree would then reach the other tree too. Definitions loaded separately probably do not share, so I do not build a guard for it.

A test should pin down the two trees above, with the exact order in the receiving list and the labels. It should also run the installation again with a larger set of trees and expect exactly five squad nodes in the nested list, then let the registration succeed and expect the nested list back in its first state with a removal count of five. A last case is an undraftable agent tree with a nested fight node, which must still get only the screen at index 0.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Injects RAF's tactical decision nodes into the loaded BehaviorTree defs in memory, at
-/// runtime: the squad nodes before the drafted branch of agent trees, and the captain screen
+/// runtime: the squad nodes before the drafted branch (at any depth) of agent trees, and the captain screen
 /// at the front of other combat trees. When the Combat Core is present it runs the tactical
 /// nodes, and anything this mod inserted earlier is taken back out.
 /// </summary>
@@ -49,20 +49,14 @@
             // mod put in earlier.
             if (CoreLink.TryRegisterNodes())
             {
-                // The take-back runs once per session. Removal scans only top-level nodes, which
-                // is the only level this mod inserts at.
+                // The take-back runs once per session. Removal covers every level, because the
+                // squad nodes may have gone into a nested list.
                 if (!_onCoreLogged)
                 {
                     _onCoreLogged = true;
                     int removed = 0;
                     foreach (var t in trees)
-                        if (t?.Nodes != null)
-                            removed += t.Nodes.RemoveAll(n => n is DecisionNode_Suppressed
-                                                           || n is DecisionNode_Ambush
-                                                           || n is DecisionNode_SeekCover
-                                                           || n is DecisionNode_HoldFormation
-                                                           || n is DecisionNode_DrillHold
-                                                           || n is DecisionNode_ScreenCaptain);
+                        removed += RemoveOurNodes(t?.Nodes);
                     // Cleared so the report and the tree-count shortcut no longer reflect removed
                     // nodes.
                     _injected.Clear();
@@ -81,24 +75,21 @@
             foreach (var tree in trees)
             {
                 if (tree == null || tree.Nodes == null) continue;
-                // Only top-level nodes are checked, matching where both insertions go. A tree that
-                // already has any of our nodes is left as it is.
+                // Every level is checked, because the squad nodes may sit in a nested list. A tree
+                // that already has any of our nodes is left as it is.
                 if (AlreadyInjected(tree.Nodes)) continue; // idempotency is the mod's, not the engine's
                 // The agent test comes first. An agent tree gets only the squad nodes, never the
-                // screen, even if it also fights.
-                bool agent = IsAgentTree(tree);
+                // screen, even if it also fights. An agent's tree with no drafted branch at any
+                // level does not count as an agent tree here.
+                var drafted = FindDraftedBranch(tree.Nodes);
+                bool agent = drafted.Siblings != null && IsHeldByAgent(tree);
                 bool combat = IsCombatTree(tree.Nodes);
                 if (agent)
                 {
-                    int at = IndexOfDraftedBranch(tree.Nodes);
-                    if (at < 0)
-                    {
-                        Log.Warn("[tac] '" + (tree.DecName ?? "?") + "' has no drafted branch — squad nodes NOT injected rather than guessing a position.");
-                        continue;
-                    }
-                    // Inserted at the drafted branch's index, so the five nodes come before it in
-                    // this order and the drafted node moves down five places.
-                    tree.Nodes.InsertRange(at, new DecisionNode[]
+                    // Inserted into the list that holds the drafted branch, at its index. The five
+                    // nodes come before it in this order, under the same parent and so under the
+                    // same conditions, and the drafted node moves down five places.
+                    drafted.Siblings.InsertRange(drafted.Index, new DecisionNode[]
                     {
                         new DecisionNode_Suppressed(),
                         new DecisionNode_Ambush(),
@@ -115,7 +106,11 @@
                     tree.Nodes.Insert(0, new DecisionNode_ScreenCaptain());
                 }
                 found++;
-                string label = (tree.DecName ?? "(unnamed)") + (agent ? " [squad nodes]" : " [screen]");
+                // A nested insertion is named as such, so the report shows where the nodes went.
+                string label = (tree.DecName ?? "(unnamed)")
+                               + (!agent ? " [screen]"
+                                  : drafted.Depth == 0 ? " [squad nodes]"
+                                  : $" [squad nodes, nested {drafted.Depth} deep]");
                 _injected.Add(label);
                 Log.Info($"[tac] instrumented behaviour tree '{label}' ({_injected.Count} total).");
             }
@@ -130,14 +125,13 @@
         }
     }
 
-    /// <summary>Agent trees are those that have a drafted branch and are the behaviour tree
-    /// of at least one registered agent.</summary>
-    private static bool IsAgentTree(BehaviorTreeDec tree)
-    {
-        try
-        {
-            if (tree == null || tree.Nodes == null) return false;
-            if (IndexOfDraftedBranch(tree.Nodes) < 0) return false;
+    /// <summary>Whether the tree is the behaviour tree of at least one registered agent. Together
+    /// with a drafted branch at any depth, this makes it an agent tree.</summary>
+    private static bool IsHeldByAgent(BehaviorTreeDec tree)
+    {
+        try
+        {
+            if (tree == null) return false;
             // An agent counts only if it holds this very tree instance. An equal but separate def
             // does not match.
             var agents = Dec.Database<Ascent.Entities.AgentDec>.List;
@@ -149,37 +143,76 @@
         catch (Exception e) { Log.Warn($"[tac] agent-tree check failed: {e.Message}"); return false; }
     }
 
-    /// <summary>Index of the first DecisionNode_Drafted at the top level, or -1.</summary>
-    private static int IndexOfDraftedBranch(List<DecisionNode> nodes)
-    {
-        if (nodes == null) return -1;
-        for (int i = 0; i < nodes.Count; i++)
-            if (nodes[i] is DecisionNode_Drafted)
-                return i;
-        return -1;
-    }
-
+    /// <summary>The DecisionNode_Drafted nearest the top of the tree: the list that holds it, its
+    /// index in that list, and how many composites enclose it. Siblings is null if the tree has
+    /// no drafted branch.</summary>
+    private static (List<DecisionNode> Siblings, int Index, int Depth) FindDraftedBranch(List<DecisionNode> nodes)
+    {
+        // Shallow lists come first, so a top-level branch always wins over a nested one.
+        foreach (var (list, depth) in NodeLists(nodes))
+        {
+            int at = list.FindIndex(n => n is DecisionNode_Drafted);
+            if (at >= 0) return (list, at, depth);
+        }
+        return (null, -1, 0);
+    }
+
+    /// <summary>Whether a fight node exists at any depth, not just the top level.</summary>
     private static bool IsCombatTree(List<DecisionNode> nodes)
     {
-        foreach (var n in nodes)
-        {
-            if (n is DecisionNode_FightNearbyEnemies) return true;
-            // Recursion through child lists finds a fight node at any depth, not just the top
-            // level.
-            var sub = SubNodes(n);
-            if (sub != null && IsCombatTree(sub)) return true;
-        }
+        foreach (var (list, _) in NodeLists(nodes))
+            if (list.Any(n => n is DecisionNode_FightNearbyEnemies)) return true;
         return false;
     }
 
+    /// <summary>The node types this mod inserts. The idempotency check and the take-back both
+    /// go by this one list.</summary>
+    private static bool IsOurNode(DecisionNode n)
+    {
+        return n is DecisionNode_Suppressed
+            or DecisionNode_Ambush
+            or DecisionNode_SeekCover
+            or DecisionNode_HoldFormation
+            or DecisionNode_DrillHold
+            or DecisionNode_ScreenCaptain;
+    }
+
     private static bool AlreadyInjected(List<DecisionNode> nodes)
     {
-        foreach (var n in nodes)
-        {
-            if (n is DecisionNode_Suppressed or DecisionNode_SeekCover or DecisionNode_HoldFormation or DecisionNode_Ambush or DecisionNode_ScreenCaptain or DecisionNode_DrillHold)
-                return true;
-        }
+        foreach (var (list, _) in NodeLists(nodes))
+            if (list.Any(IsOurNode)) return true;
         return false;
+    }
+
+    /// <summary>Takes this mod's nodes out of every level and returns how many there were.</summary>
+    private static int RemoveOurNodes(List<DecisionNode> nodes)
+    {
+        int removed = 0;
+        foreach (var (list, _) in NodeLists(nodes))
+            removed += list.RemoveAll(IsOurNode);
+        return removed;
+    }
+
+    /// <summary>Every node list of a tree with its depth, level by level: the top-level list is
+    /// first, at depth 0. Empty if there is no top-level list.</summary>
+    private static List<(List<DecisionNode> Nodes, int Depth)> NodeLists(List<DecisionNode> root)
+    {
+        // Collected up front, so callers may change the lists while going through the result.
+        var lists = new List<(List<DecisionNode> Nodes, int Depth)>();
+        if (root == null) return lists;
+        // Lists compare by reference. One that is reachable twice is visited once.
+        var seen = new HashSet<List<DecisionNode>> { root };
+        lists.Add((root, 0));
+        for (int i = 0; i < lists.Count; i++)
+        {
+            var (nodes, depth) = lists[i];
+            foreach (var n in nodes)
+            {
+                var sub = SubNodes(n);
+                if (sub != null && seen.Add(sub)) lists.Add((sub, depth + 1));
+            }
+        }
+        return lists;
     }
 
     private static List<DecisionNode> SubNodes(DecisionNode n)
